The refresh tests cover one mixed list of blocks and little else. Nothing checks that a run where every block lies past the end of an image leaves the file untouched, old write time included. Nothing checks that blocks given out of offset order each land back where they belong. Nothing checks that a stopped run reports no work, or that summing two finished runs adds their counts together. On the refusal side, a USB-bridged SSD that reports TRIM is not covered, and only one simulated drive is checked. These are the cases where a silent regression would damage user data.

Today the first test builds a 4 MB image of seeded random bytes with a 2020 write time. It refreshes three 1 MB blocks: two inside the file at 0 and 3 MB, and one at 9 MB past the end. It then checks the hash, the length, that the write time moved, the counters, the "LBA 2,304: unreadable" log line and the summary text. After that it runs the same blocks with an already cancelled token and checks only `Stopped` and `Done`. Finally it folds the stopped run and the finished run into one `RefreshResult` through `Add`, and checks that the summary equals that of the finished run alone.

That is a good test, but every other question about the refresh is answered only by this one mixed case. The worst failure a refresh can have is writing when it should not. In the mixed case the file is always written, because two blocks are readable. So the check that the write time moved cannot tell a correct run from one that also touches the file for the skipped block. I want a case where every block lies past the end, at 9 and 12 MB of a 4 MB image. Then the bytes, the length and the write time must all stay exactly as `Image` left them, which means the year stays 2020. The counters should read Total 2, Done 2, Rewritten 0, Faster 0, Skipped 2, VerifyFailed 0, not stopped, no abort.

`BytesDone` in the existing test counts the skipped block too, so here it should be 2 MB. The log should carry both unreadable lines. At 4096 bytes a sector, 9 MB is 9 × 1,048,576 / 4096 = 2,304 and 12 MB is 3,072, so "LBA 2,304: unreadable" and "LBA 3,072: unreadable". The write-time check rests on the refresh probably not writing at all for a block it cannot read. Opening a stream without writing does not move the time, so a failure here would point to a real stray write.

The second gap is ordering. Slow blocks are probably handed to the refresh in the order the block test found them, or slowest first, not by offset. The existing offsets 0, 3 MB and 9 MB happen to be ascending. If a rewrite put data read from one block at another block's offset, the mixed case could still pass whenever the two blocks hold the same bytes. With seeded random content they never do. So I refresh all four 1 MB blocks of a 4 MB image in the order 3, 1, 0, 2 MB. The hash must match, the length stay 4 MB, the write time move forward, and Done, Rewritten, Skipped, VerifyFailed come out as 4, 4, 0, 0 with `BytesDone` of 4 MB and no "unreadable" line in the log.

I leave `Faster` out of that tuple on purpose. It depends on each read finishing under 100 ms. The first test already pins it, and doubling a timing check adds flakiness without adding coverage.

The stopped run is checked only for `Stopped` and `Done`. A stopped run that still counted rewrites, skips or bytes would break the sum the block test's note relies on, which the comment describes as a stopped run plus one for the blocks it left. So I also want Rewritten, Skipped and `BytesDone` to be zero there. It is one assertion on a tuple of (0, 0, 0L). The literal types match what the first tuple already compares, and `BytesDone` is compared against a long.

The existing `Add` check only shows that adding an empty run changes nothing. That would also pass if `Add` copied the last run instead of summing. Adding the finished run twice tells the two apart. Under summing, Done becomes 6, Rewritten 4, Faster 4 and Skipped 2, so the summary reads "4 of 6 block(s) rewritten, 4 now read in under 100 ms, 2 unreadable left alone." Under copying it would still read "2 of 3 …".

The denominator there is probably the summed `Done` rather than `Total`. The existing stopped-plus-finished case gives "of 3" even though both results were created with a Total of 3. Either way the doubled case gives 6, since both runs finished every block.

Three call sites would now spell out the same block list shape: 1 MB blocks at given offsets. So I pull the `Select` into a small `Blocks(params long[] offsets)` helper next to `Image` and `Sum`, and use it in the first test as well. The first test keeps the same three offsets, so nothing it checks changes.

On the refusal side, the comment on the bus 7 case says the USB enclosure reason wins even though the drive has a volume. But the case uses `trim: false`, where "does not report TRIM" would also be a valid refusal. If the check order were swapped, only the message would differ, and the test would fail for the wrong reason, or pass on a drive that should carry the USB wording. A bus 7 SSD that does report TRIM (`true`) can only be refused for the enclosure. That pins the rule down properly, and I extend the comment to say so.

Only `DemoProfile.Drives()[1]` is checked against both refusals. Every simulated drive must be refused, since a refresh writes to the disk and there is nothing real behind a demo entry. So I loop over all of `DemoProfile.Drives()` and expect "simulated" from both `DiskRefresh.Refusal` and `TrimRunner.Refusal`. The simulated check is probably the first one in both, as the existing `[1]` case suggests. If a future profile adds a drive that trips an earlier refusal instead, the test will say so, and that is worth knowing.

Nothing outside the tests changes, and no existing assertion is loosened. The two new facts use the same temp-directory pattern with a unique prefix and the same `finally` cleanup, so they can run in parallel with the others.

@@ -31,6 +31,10 @@
             using (var sha = SHA256.Create()) return Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(path)));
         }
 
+        // 1 MB blocks at the given offsets, in the order given.
+        static SlowBlock[] Blocks(params long[] offsets) =>
+            offsets.Select(o => new SlowBlock { Offset = o, Bytes = 1 << 20 }).ToArray();
+
         [Fact]
         public void SlowBlocksOfAFileAreRewrittenUnchangedAndStopHolds()
         {
@@ -41,7 +45,7 @@
                 string before = Sum(img);
                 var d = DriveEnumerator.FromFile(img);
                 // Two blocks inside the file and one past its end, which can't be read.
-                var blocks = new[] { 0L, 3L << 20, 9L << 20 }.Select(o => new SlowBlock { Offset = o, Bytes = 1 << 20 }).ToArray();
+                var blocks = Blocks(0L, 3L << 20, 9L << 20);
                 var log = new ConcurrentQueue<string>();
                 var res = new RefreshResult { Total = blocks.Length };
                 DiskRefresh.Run(d, blocks, res, CancellationToken.None, log);
@@ -64,6 +68,8 @@
                 DiskRefresh.Run(d, blocks, stopped, new CancellationToken(true), log);
                 Assert.True(stopped.Stopped);
                 Assert.Equal(0, stopped.Done);
+                // A stopped run reports no work at all, or the sum below would count blocks twice.
+                Assert.Equal((0, 0, 0L), (stopped.Rewritten, stopped.Skipped, stopped.BytesDone));
 
                 // The block test's note sums every run made during and after it: a stopped run,
                 // then one for the blocks it left, counts each block once.
@@ -72,6 +78,68 @@
                 all.Add(stopped);
                 all.Add(res);
                 Assert.Equal("2 of 3 block(s) rewritten, 2 now read in under 100 ms, 1 unreadable left alone.", all.Summary());
+
+                // Two finished runs add up; the second does not replace the first.
+                var twice = new RefreshResult();
+                twice.Add(res);
+                twice.Add(res);
+                Assert.Equal("4 of 6 block(s) rewritten, 4 now read in under 100 ms, 2 unreadable left alone.", twice.Summary());
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void BlocksOutOfOrderCoverTheWholeImageUnchanged()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "dp-order-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string img = Image(dir, 4);
+                string before = Sum(img);
+                var d = DriveEnumerator.FromFile(img);
+                // Every 1 MB block of the 4 MB image, not in offset order.
+                var blocks = Blocks(3L << 20, 1L << 20, 0L, 2L << 20);
+                var log = new ConcurrentQueue<string>();
+                var res = new RefreshResult { Total = blocks.Length };
+                DiskRefresh.Run(d, blocks, res, CancellationToken.None, log);
+
+                // Each block goes back to its own offset, so the whole image hashes the same.
+                Assert.Equal(before, Sum(img));
+                Assert.Equal(4L << 20, new FileInfo(img).Length);
+                Assert.True(File.GetLastWriteTimeUtc(img).Year > 2020, "nothing was written");
+                // Faster depends on timing and is checked in the test above.
+                Assert.Equal((4, 4, 0, 0, false, ""), (res.Done, res.Rewritten, res.Skipped, res.VerifyFailed, res.Stopped, res.Aborted));
+                Assert.Equal(4L << 20, res.BytesDone);
+                Assert.DoesNotContain(log, l => l.Contains("unreadable"));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void BlocksAllPastTheEndLeaveTheFileUntouched()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "dp-past-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string img = Image(dir, 4);
+                string before = Sum(img);
+                var d = DriveEnumerator.FromFile(img);
+                // Both blocks lie past the end of the 4 MB image.
+                var blocks = Blocks(9L << 20, 12L << 20);
+                var log = new ConcurrentQueue<string>();
+                var res = new RefreshResult { Total = blocks.Length };
+                DiskRefresh.Run(d, blocks, res, CancellationToken.None, log);
+
+                // Nothing may be written: same bytes, same length and the old write time.
+                Assert.Equal(before, Sum(img));
+                Assert.Equal(4L << 20, new FileInfo(img).Length);
+                Assert.Equal(2020, File.GetLastWriteTimeUtc(img).Year);
+                Assert.Equal((2, 2, 0, 0, 2, 0, false, ""), (res.Total, res.Done, res.Rewritten, res.Faster, res.Skipped, res.VerifyFailed, res.Stopped, res.Aborted));
+                // Skipped blocks still count toward BytesDone.
+                Assert.Equal(2L << 20, res.BytesDone);
+                // At 4096 bytes a sector, 9 MB is LBA 2,304 and 12 MB is LBA 3,072.
+                Assert.Contains(log, l => l.StartsWith("LBA 2,304: unreadable"));
+                Assert.Contains(log, l => l.StartsWith("LBA 3,072: unreadable"));
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -107,6 +175,12 @@
             var demo = DemoProfile.Drives()[1];
             var file = new DriveInfoEx { Path = "/tmp/x.img", Model = "x.img", IsFile = true, Size = 1 << 20 };
             Assert.Contains("simulated", DiskRefresh.Refusal(demo));
+            // Every simulated drive is refused by both, not only the one above.
+            foreach (var sim in DemoProfile.Drives())
+            {
+                Assert.Contains("simulated", DiskRefresh.Refusal(sim));
+                Assert.Contains("simulated", TrimRunner.Refusal(sim));
+            }
             // An image file may be refreshed, but TRIM refuses it below.
             Assert.Equal("", DiskRefresh.Refusal(file));
 
@@ -117,8 +191,10 @@
             Assert.Contains("image file", TrimRunner.Refusal(file));
             Assert.Contains("not an SSD", TrimRunner.Refusal(new DriveInfoEx { Model = "HDD", BusType = 11, Rpm = 7200, Letters = "E:" }));
             Assert.Contains("no volume", TrimRunner.Refusal(Ssd(11, "", true)));
-            // Bus 7 is refused with the USB enclosure reason even though the drive has a volume.
+            // Bus 7 is refused with the USB enclosure reason even though the drive has a volume,
+            // and even when it reports TRIM.
             Assert.Contains("USB enclosure", TrimRunner.Refusal(Ssd(7, "F:", false)));
+            Assert.Contains("USB enclosure", TrimRunner.Refusal(Ssd(7, "F:", true)));
             Assert.Contains("does not report TRIM", TrimRunner.Refusal(Ssd(11, "F:", false)));
             // Unknown TRIM support (null) is not refused, and several volume letters are accepted.
             Assert.Equal("", TrimRunner.Refusal(Ssd(17, "F: G:", null)));
